The first-run tutorial cannot be left early. A returning or impatient player has to tap Next through every step, each held back by a one-second delay, before play starts. Add a way to end the tutorial at once from any step, with the same final result as finishing it normally.

Today the only way out of the tutorial is `NextButtonTap` reaching step 7. In that case the component deactivates its own GameObject, sets the button label to "Go", calls `gameManager.HideHelp()` and clears `GameManager._inputDetect`. Every earlier step hides `next_button` and restarts `NextButtonIE`, which shows the button again only after one second. Leaving from step 1 therefore takes six more taps and at least six seconds, and nothing can be wired to a Skip button.

I want a public `SkipTap` that a Skip button can call. It should end in exactly the same state as step 7. The cleanest way is to move the step 7 body into a private `FinishTutorial` that both paths call. That keeps the shutdown steps in one place and keeps their order: deactivate, label, `HideHelp`, input flag. The other option is having `SkipTap` set `i` to 6 and call `NextButtonTap`. That would only run `case 7` through the switch and then fall into the `i<7` check by accident, so a direct finish is clearer.

Skipping can happen mid-step, so `SkipTap` also has to tidy what the normal path would already have hidden. It calls `StopCoroutine("NextButtonIE")` so a pending delay cannot re-show `next_button`, hides every entry of `objects`, and hides `next_button` itself, which may not be a child of this GameObject. It also sets `i` to 7. A late `NextButtonTap` then makes it 8 and lands in `default`, and since 8 is not below 7 no coroutine restarts. The loop uses `k`, so the field `i` is not shadowed the way the loop in `Start` shadows it.

Two examples. At step 2, with `objects[2]` visible, pressing Skip today does nothing. With the new method, `objects[2]` and the button are hidden, the tutorial object goes inactive, `HideHelp` runs and `_inputDetect` becomes false. At step 6, tapping Next gives `i` = 7 and behaves exactly as before, through `FinishTutorial`. A test should pin down that skipping from step 0 and finishing normally leave `_inputDetect` false and `HideHelp` called once.

@@ -92,10 +92,7 @@
 				help_text.transform.localPosition = new Vector3(0,0,0);
 				break;
 				case 7:
-				gameObject.SetActive(false);
-				buttonLable.text = "Go";
-				gameManager.HideHelp();
-				GameManager._inputDetect = false;
+				FinishTutorial();
 				break;
 				default:
 				break;
@@ -108,6 +105,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the tutorial at once from any step, e.g. from a Skip button.
+	/// </summary>
+	public void SkipTap(){
+		StopCoroutine("NextButtonIE");
+		for(int k=0;k<objects.Length;k++){
+			objects[k].SetActive(false);
+		}
+		i = 7;
+		next_button.SetActive(false);
+		FinishTutorial();
+	}
+
+	void FinishTutorial(){
+		gameObject.SetActive(false);
+		buttonLable.text = "Go";
+		gameManager.HideHelp();
+		GameManager._inputDetect = false;
+	}
+
 	IEnumerator NextButtonIE(){
 		yield return new WaitForSeconds(1);
 		next_button.SetActive(true);
